When a data link model is inserted in bulk, every kind of child data touched on the row goes in with it: user permissions, roles, preferred roles, user settings and connections. A caller who wants the model with its connections but without the rest has to avoid touching the other four, so shared filling code needs a condition at each step. Let a caller choose, per row, to insert only the connections as child data, and change that choice until the row is prepared. Rows that do not ask for this must behave exactly as today.

PrepareChildData is the only decision point I need to look at. It goes through five fields in a fixed order, user permission, role, preferred role, user setting and connection, and calls PrepareBulkExecution with the shared dataList on each one that is not null. The comment on the fields says a field stays null until its property is first read. So the only thing that decides whether a kind of child data takes part in the insert is whether somebody has read its property.

That is a fine default, but it is also the only control a caller has. Touching a bulk is a one-way step: once the field is set, nothing in the preparation can leave it out. Code that fills a model completely and then wants to insert just the model and its connections has no way to say so. It has to know the answer before it starts filling and branch around four separate properties.

The split I want is connections on one side and the other four on the other. Connections describe what the model links to, while permissions, roles, preferred roles and user settings are about the people using it. That reading comes from the names, so I name the option after what it keeps, ConnectionsOnly, and do not invent a collective term for what it leaves out. It is a plain public bool on the row, false by default, and its documentation lists the four bulks it holds back.

I considered a method that sets the four fields back to null. It would give the same result at preparation, but it cannot be undone, and a caller still holding a role bulk would go on adding to an object the row no longer knows. Five separate switches would be more flexible, but they hand the caller back the same four decisions. A constructor argument does not fit either: rows are created in AddData of DataLinkModelBulk, which passes only a parent index and a parent getter and returns the row. A settable property works on that returned row and leaves the creation call alone.

Inside PrepareChildData I put the first four checks under one condition and leave the connection check outside it. Returning early for the restricted case would need a second copy of the connection call, and the two could drift apart. With the condition wrapped around the group, the order of the calls stays the same when the option is off, which matters because all bulks write to one list and something downstream probably relies on that order.

Take a row where the role bulk and the connection bulk have been read. Today the role bulk gets dataList first and the connection bulk second, so two calls. With ConnectionsOnly left false the same two calls happen in the same order. With it set to true only the connection bulk is called. If just the role bulk had been read, today gives one call and the restricted row gives none, so the row contributes no child data at all.

The option is read only at preparation, so setting it before or after filling makes no difference, and setting it back to false in time brings the held-back bulks in again, because their fields are never cleared. The cost is that rows put into a role bulk on a restricted row are left out silently. That is what the caller asked for, but it has to be written on the property. The comments that explain when a child bulk is forwarded also need the new condition, since being accessed is no longer enough by itself.

A test should fill all five bulks on one row and check that the default yields all five kinds in the present order, and that the restricted row yields only connections. It should also cover a restricted row without connections, the option being switched on and off again before preparation, and two rows from the same parent with different choices, to show that the setting belongs to the row.

@@ -3,7 +3,9 @@
  * descriptor ordinal. Five child bulks, for user permissions, roles, preferred roles, user
  * settings and connections, are created lazily on first access. Each child bulk gets a getter that
  * reads this row's Id. When the row is prepared, PrepareChildData forwards the shared data list to
- * each child bulk that was accessed, so untouched child bulks contribute nothing.
+ * each child bulk that was accessed, so untouched child bulks contribute nothing. A row can also be
+ * limited to its connections through ConnectionsOnly, which leaves the other four child bulks out
+ * even when they were accessed.
  */
 namespace ZalneZa.Repository.Metadata.Objects
 {
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Each child bulk field stays null until its property is first read, and PrepareChildData
-        /// skips the null ones.
+        /// skips the null ones. A field that is set is not always forwarded: ConnectionsOnly holds
+        /// back every child bulk except the connection one.
         /// </summary>
         private DataLinkModelUserPermissionBulk _bulkDataLinkModelUserPermission;
         private DataLinkModelRoleBulk _bulkDataLinkModelRole;
@@ -95,6 +98,18 @@
         #region Array Properties
         #endregion
 
+        /// <summary>
+        /// Gets or sets whether connections are the only child data inserted with this row. The
+        /// default is false, which forwards every child bulk that was accessed.
+        /// </summary>
+        /// <remarks>
+        /// This is an option of the insert, not a column of the row. It is read when the row is
+        /// prepared and can be changed until then. While it is true, anything added to the user
+        /// permission, role, preferred role and user setting bulks is left out of the insert. Those
+        /// bulks are kept, so setting the option back to false includes them again.
+        /// </remarks>
+        public bool ConnectionsOnly { get; set; }
+
         internal override ObjectDescriptor ObjectType => ObjectDescriptors.DataLinkModel;
 
         /// <summary>
@@ -110,18 +125,23 @@
 
         /// <summary>
         /// Calls PrepareBulkExecution on each child bulk that exists, always in the same order,
-        /// passing each the same dataList.
+        /// passing each the same dataList. When ConnectionsOnly is true, only the connection bulk
+        /// is considered.
         /// </summary>
         protected override void PrepareChildData(List<TypedObjectData> dataList)
         {
-            if (_bulkDataLinkModelUserPermission != null)
-                _bulkDataLinkModelUserPermission.PrepareBulkExecution(dataList);
-            if (_bulkDataLinkModelRole != null)
-                _bulkDataLinkModelRole.PrepareBulkExecution(dataList);
-            if (_bulkDataLinkModelPreferredRole != null)
-                _bulkDataLinkModelPreferredRole.PrepareBulkExecution(dataList);
-            if (_bulkDataLinkModelUserSetting != null)
-                _bulkDataLinkModelUserSetting.PrepareBulkExecution(dataList);
+            if (!ConnectionsOnly)
+            {
+                if (_bulkDataLinkModelUserPermission != null)
+                    _bulkDataLinkModelUserPermission.PrepareBulkExecution(dataList);
+                if (_bulkDataLinkModelRole != null)
+                    _bulkDataLinkModelRole.PrepareBulkExecution(dataList);
+                if (_bulkDataLinkModelPreferredRole != null)
+                    _bulkDataLinkModelPreferredRole.PrepareBulkExecution(dataList);
+                if (_bulkDataLinkModelUserSetting != null)
+                    _bulkDataLinkModelUserSetting.PrepareBulkExecution(dataList);
+            }
+
             if (_bulkDataLinkConnection != null)
                 _bulkDataLinkConnection.PrepareBulkExecution(dataList);
         }
